A linear LUE table is identified by its logical port and its RAM number together, but the two can only be changed one after the other. Anything listening for property changes is told about the new port while the RAM number is still the old one, a combination nobody asked for. We want callers to be able to change both in a single step, with listeners only ever seeing the finished pair. Unpacking should behave the same way: data that ends early must leave both values untouched, and an exception thrown by a listener must not be reported as an unpack failure.

Today each property setter stores its own field and immediately calls OnPropertyChanged. That is fine for one value, but the port and the RAM number are only meaningful as a pair. A caller moving an instance from one pair to another has to assign twice, and the first notification goes out halfway through. A listener that reads both properties at that point gets the new port with the old RAM number.

UnpackClassifiedFields has the same shape. It assigns LogicalPort inside the first try block, straight from the reader, and LinearTable inside the second. Two further effects follow. If the byte for the RAM number is missing, the port has already been overwritten when the MessageUnpackException is thrown. And because the assignment sits inside the try, the notification does too, so an exception from a listener is caught by catch(Exception) and comes out as a MessageUnpackException naming a field that was in fact read correctly.

Take an instance holding port 5 and RAM number 1 that should become port 258 and RAM number 3. With two assignments, the LogicalPort notification fires while the instance reads 258 and 1, and only afterwards does it reach 258 and 3. With one joint call, both notifications fire while the instance reads 258 and 3. Now unpack the bytes 02 01 with nothing after them into the same starting instance: the present code throws for LinearTable and leaves 258 and 1 behind, whereas the new code throws the same exception for the same field and leaves 5 and 1.

I add a public method, SetLogicalPortAndLinearTable, that compares both values with the current ones, stores both, and then announces whichever changed. The port is announced first, matching the order in which unpacking announces them now. The property names passed to PropertyChangedEventArgs stay as they are, so a listener filtering on them keeps working. A call that changes only one value raises one notification, and a call that changes nothing raises none, which is the rule the setters already follow.

The alternative would be some way of suspending notifications and resuming them later. That adds state to the object and a second call that someone can forget, all for exactly two fields. A single method taking both values cannot be left half finished. I also route the two setters through it, each passing the current value of the other property, so the compare, store and notify steps live in one place. Seen from outside, a single assignment still stores the value and raises one event when it differs. The field descriptors assign LogicalPort and LinearTable individually, and that continues to work.

For unpacking, I read into two locals, keep each read in its own try block so the exception still names the right field, and make the joint call after both blocks. Since every catch block throws, both locals are definitely assigned by then. Listener exceptions now pass through with their own type, which is a visible difference but a truthful one. LueTrackingTable calls UnpackClassifiedFields on an object it probably has just created, so normal message decoding most likely has no listeners attached and should see the same results for complete data.

One edge case remains. If a listener changes LinearTable in response to the port notification, its value now stands, because the unpacked RAM number was stored earlier, and a second LinearTable notification may follow from the outer call. That event is redundant but harmless, since the property reads the current value. Likewise, if a listener throws on the port notification, both values are already stored but the RAM number is not announced.

Tests should subscribe to the change event, record both properties inside the handler, and check that every recorded pair is the final one. They should also cover changing one value, changing none, and the order of the two events. For unpacking, a two-byte input should throw for LinearTable with the old pair intact, and a throwing listener should surface its own exception.

@@ -2,7 +2,8 @@
  * Represents the Linear kind of LUE tracking table. It is a LueTrackingTable whose type classifier
  * is fixed to Linear, followed by a 16-bit logical port and a one-byte RAM number. Pack writes the
  * base fields and then these two. GetSpecificByteLength and UnpackClassifiedFields supply the
- * three bytes this kind adds.
+ * three bytes this kind adds. SetLogicalPortAndLinearTable changes the port and the RAM number as
+ * a pair, and every later change to either of them goes through it.
  */
 using System;
 using System.IO;
@@ -34,10 +35,7 @@
       get { return logicalPort; }
       set
       {
-        if (value == LogicalPort)
-          return;
-        logicalPort = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("LogicalPort"));
+        SetLogicalPortAndLinearTable(value, LinearTable);
       }
     }
     public LueLinearRamNumber LinearTable
@@ -45,11 +43,24 @@
       get { return linearTable; }
       set
       {
-        if (value == LinearTable)
-          return;
-        linearTable = value;
+        SetLogicalPortAndLinearTable(LogicalPort, value);
+      }
+    }
+    /// <summary>
+    /// Sets the port and the RAM number in one step. Both are stored before any change is
+    /// announced, so a listener never sees the new port beside the old RAM number. Only values
+    /// that differ are announced, the port first.
+    /// </summary>
+    public void SetLogicalPortAndLinearTable(UInt16 logicalPort, LueLinearRamNumber linearTable)
+    {
+      var portChanged = logicalPort != LogicalPort;
+      var tableChanged = linearTable != LinearTable;
+      this.logicalPort = logicalPort;
+      this.linearTable = linearTable;
+      if (portChanged)
+        OnPropertyChanged(new PropertyChangedEventArgs("LogicalPort"));
+      if (tableChanged)
         OnPropertyChanged(new PropertyChangedEventArgs("LinearTable"));
-      }
     }
     public override LueTrackingTableType TableType
     {
@@ -116,9 +127,11 @@
 
     protected override void UnpackClassifiedFields(BinaryReader reader)
     {
+      UInt16 unpackedPort;
+      LueLinearRamNumber unpackedTable;
       try
       {
-        LogicalPort = reader.ReadUInt16();
+        unpackedPort = reader.ReadUInt16();
       }
       catch(Exception)
       {
@@ -128,12 +141,15 @@
       }
       try
       {
-        LinearTable = (LueLinearRamNumber)reader.ReadByte();
+        unpackedTable = (LueLinearRamNumber)reader.ReadByte();
       }
       catch(Exception)
       {
         throw new MessageUnpackException("LinearTable");
       }
+      // Stored only once both reads have succeeded, and outside the try blocks so that an
+      // exception from a listener is not mistaken for a read error.
+      SetLogicalPortAndLinearTable(unpackedPort, unpackedTable);
     }
 
     public override object Clone()
